Batch deletion of evaluation files only works with a GET whose query string carries every id. A large selection can outgrow the URL length that servers and proxies accept, and the text goes on exactly as typed, stray spaces, empty items and repeats included.

Clients should also be able to POST to the same BatchDelete address with a JSON body holding an `ids` array. Both forms should trim ids, ignore empty items and repeats, and keep the first-seen order. Clean GET lists must behave as they do now, as must a GET list with no usable id.

The batch delete action binds one string named ids and hands it straight to WitRealBatchDelete. Its documentation tells the client to separate several ids with an English comma, and the comment inside says the raw string is forwarded. So the whole selection has to travel in the query string of a GET, and nothing looks at the text on the way.

The first problem is size. A query string is part of the request line, and servers cap that line; Kestrel, for instance, allows 8192 bytes by default. I don't know what the ids look like, but if they are 36-character GUIDs, 300 of them with their 299 commas come to 11,099 characters, already past that limit. The request is then refused before this action runs, so no change inside the present action can help. The selection needs another way in.

The second problem is the shape of the list. A client that assembles it by hand or by concatenation easily yields something like "a, b,,a". Today WitRealBatchDelete receives exactly that text. Whether it trims, drops the empty item or copes with the repeat is up to the base class, which probably splits on the comma but still has to be checked. I prefer this action to state what counts as an id, so the answer does not hang on that detail.

For size, I accept a POST on the same BatchDelete route with the ids in a JSON body. The GET stays where it is, because existing pages probably call it and short selections work well that way. The two share an address without clashing, since the HTTP method is part of how a request is matched to an action. A client moving to the body form changes the verb and the payload and nothing else.

I considered telling clients to cut a large selection into several GET calls. That moves the work to every client and turns one answer into many, with partial success to interpret. Splitting inside the controller has a similar flaw: each call to WitRealBatchDelete returns its own JsonActionResult, and I would have to merge those without knowing what else they carry. One body leading to one base call keeps one result.

The body is a small object with an Ids list and not a bare array. A named property makes the payload readable and leaves room for another field later without breaking clients. The list and its elements are both nullable, because JSON can deliver null in either position. The C# method gets a name of its own, BatchDeleteByBody, instead of overloading BatchDelete, so that code passing a null literal does not become ambiguous. The route is what clients see, and that remains BatchDelete.

Both actions then need the same list rule, so it belongs in one private helper, JoinIds. It takes a sequence of strings, splits each on the comma, trims the pieces, skips empty ones and keeps the first occurrence of each id. It returns the comma-separated string that WitRealBatchDelete is already given today. The GET supplies its one string as a one-item sequence, and the POST supplies the list from the body. The separator becomes a constant, because splitting and joining must agree on it.

Splitting the elements of the body list as well may look redundant. It matters because the result is joined with commas again: an element "b,c" would become two ids downstream whatever I did. Splitting it up front makes that explicit and lets the repeat check see "b" and "c" individually. It also means a client can put its old comma-separated string into the array as a single element and get the same deletion.

Some values make this concrete. With ids set to "a, b,,a", the base method today receives "a, b,,a"; afterwards it receives "a,b". With "a,b,c" it receives "a,b,c" both before and after, so clean lists are untouched. A POST body whose ids are "a", "b,c", " a " and null, which this controller has no action for today, leads to a single call with "a,b,c".

The awkward case is a list with nothing usable in it. For the GET I forward the caller's own value when the cleaned text is empty, so a missing ids still arrives as null and "," still arrives as ",". Whatever the base method answers to such input today, it keeps answering. Swapping in an empty string there would quietly change that answer for no benefit.

The POST has no earlier behaviour to preserve. A null body, a null list or a list of blanks all lead to an empty string being passed on. I don't invent a failure result here, because I don't know how this project builds one from JsonActionResult, and refusing an empty batch is the base method's business. Before relying on it, I want to confirm that WitRealBatchDelete treats an empty string as nothing to delete. If the framework rejects a null body by itself before the action runs, that is fine too.

Repeats are compared exactly, including case, so "A" and "a" both go through. Folding case would assume something about how ids are stored, and dropping an id that was really distinct would be worse than sending two spellings of one. First-seen order is kept because it costs only a list beside the set and makes the forwarded string predictable. Trimming is safe as long as no real id begins or ends with a space, which is very probably so.

Two pieces of text become false and have to move along. The header says deletes take id strings from the query, which will no longer be the full story, and the comment inside the batch delete action says the raw string is forwarded. The documentation of the ids parameter should also say that blanks and repeats are ignored, since a client reading it may otherwise clean the list needlessly. No new import is called for: HashSet and List live in the same namespace as the IEnumerable that the helper takes.

Tests should pin down the string that reaches WitRealBatchDelete, because that is all these actions decide. For the GET, that means "a,b,c" unchanged, "a, b,,a" reduced to "a,b", and both null and "," passed on as they came. For the POST, it means the mixed list above giving "a,b,c", and a null body, a null list and a list of blanks each giving an empty string. A routing test should also show that GET and POST on BatchDelete reach their own actions, since the shared address is the part most easily broken later.

@@ -2,7 +2,9 @@
  * Handles T_HM_EVALUATION_FILE records through routes under api/HM/EvaluationFile. Each action is
  * a thin wrapper: it binds the request body or query value and returns whatever the corresponding
  * AuthorizeApiController base method returns. Query methods all pass null as their first argument
- * together with a keyword filter, while deletes take id strings from the query.
+ * together with a keyword filter, while deletes take id strings from the query. BatchDelete can
+ * also be POSTed with the ids in a JSON body, and both of its forms tidy the id list before
+ * handing it on.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -14,11 +16,27 @@
 namespace NORNEZA.HM.WebApi.Controllers.Api
 {
     /// <summary>
+    /// 自评文件批量删除请求模型
+    /// </summary>
+    public class EvaluationFileDeleteModel
+    {
+        /// <summary>
+        /// 要批量删除的自评文件Id集合
+        /// </summary>
+        public List<string?>? Ids { get; set; }
+    }
+
+    /// <summary>
     /// 实施人员自评文件控制器
     /// </summary>
     [Route("api/HM/EvaluationFile")]
     public class EvaluationFileController : AuthorizeApiController<T_HM_EVALUATION_FILE>
     {
+        /// <summary>
+        /// 多个编号之间的分隔符
+        /// </summary>
+        private const char IdSeparator = ',';
+
         #region 重写API方法
 
         /// <summary>
@@ -120,15 +138,30 @@
         /// <summary>
         /// 批量删除指定编号的自评文件根据编号
         /// </summary>
-        /// <param name="ids">要批量删除自评文件Id合集，多个间用英文逗号隔开</param>
+        /// <param name="ids">要批量删除自评文件Id合集，多个间用英文逗号隔开，空项和重复项会被忽略</param>
         /// <returns>返回批量删除结果</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
-            // Forwards the raw ids string, e.g. "a,b,c", to WitRealBatchDelete, which handles any
-            // separation.
-            return base.WitRealBatchDelete(ids);
+            // "a, b,,a" reaches WitRealBatchDelete as "a,b". When no usable id is left, the
+            // caller's own value is forwarded, so a missing or blank list is answered by the base.
+            var joinedIds = JoinIds(new[] { ids });
+            return base.WitRealBatchDelete(joinedIds.Length == 0 ? ids : joinedIds);
+        }
+
+        /// <summary>
+        /// 批量删除指定编号的自评文件（编号放在请求体中，适用于编号较多的情况）
+        /// </summary>
+        /// <param name="model">包含要批量删除的自评文件Id集合，空项和重复项会被忽略</param>
+        /// <returns>返回批量删除结果</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] EvaluationFileDeleteModel? model)
+        {
+            // Shares its address with the GET form but is not bound by the URL length. A null body
+            // or a list without usable ids reaches WitRealBatchDelete as an empty string.
+            return base.WitRealBatchDelete(JoinIds(model?.Ids));
         }
 
         /// <summary>
@@ -145,5 +178,44 @@
             return base.WitEntity(null, filter);
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 整理编号集合：去除首尾空格、空项和重复项，并用英文逗号连接
+        /// </summary>
+        /// <param name="values">编号集合，每一项也可以包含多个用英文逗号隔开的编号</param>
+        /// <returns>返回用英文逗号连接的编号，没有可用编号时返回空字符串</returns>
+        private static string JoinIds(IEnumerable<string?>? values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            // The set spots repeats, the list keeps the order in which ids first appear.
+            var seenIds = new HashSet<string>();
+            var orderedIds = new List<string>();
+            foreach (var value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                foreach (var part in value.Split(IdSeparator))
+                {
+                    var id = part.Trim();
+                    if (id.Length > 0 && seenIds.Add(id))
+                    {
+                        orderedIds.Add(id);
+                    }
+                }
+            }
+
+            return string.Join(IdSeparator, orderedIds);
+        }
+
+        #endregion
     }
 }
